Expiry can drop the wrong entry. A value stored through the indexer under a key that differs from its selected key never expires, and its expiry may evict a fresh value held under that other key. A value refreshed or replaced while an expiry pass is running can also be dropped. Each pass should remove exactly the entries that are stale, and leave live ones alone.

The indexer setter stores a value under whatever key the caller passes and deliberately does not consult the key selector. `ExpireData` ignores that: it filters the dictionary's values, recomputes a key for each with `_keySelector`, and calls `TryRemove` on the computed key. The two agree only while the stored key equals the selected one. The same mismatch arises if a value's key property changes after it is stored. There is also a gap in time: the stale keys are listed first, and each is then removed by key alone, whatever value it holds by then.

Take a value whose selected key is "b", assigned through the indexer under "a", last seen 1,500 ms ago with an `ExpirePeriod` of 1,000. Today the pass selects it and tries to remove "b". If "b" is absent, nothing happens and "a" stays on every later pass. If "b" holds a value seen 200 ms ago, that live value is removed and handed to `_removeAction`, while "a" still stays. With the new lines the pass carries the pair stored under "a", removes it, and passes its value to the action; "b" is untouched.

Making the indexer use the selector would also close the first gap, but it would change where callers find what they stored, so the repair belongs in expiry. I filter the dictionary's own key-value pairs, so the stored key is always at hand. For removal I use the dictionary's `ICollection` form of `Remove`, which takes a pair and succeeds only if the key still holds an equal value. The pair overload of `TryRemove` would read better, but it exists only on newer runtimes, and I would have to check what this project targets.

Suppose "x" is stale when the list is built, and another thread replaces it with a fresh object before its turn. Today the fresh object is removed; now the comparison fails and it stays. If the same object is instead updated in place, the comparison cannot tell, so I test staleness again just before removal. A tiny window remains between that test and the removal, which I accept, since closing it would need a lock shared with whoever updates `LastSeen`. The comparison uses the value type's default equality, so a type that treats two different objects as equal is protected less strictly. A replacement that is itself already stale simply waits for the next pass.

The staleness test is now needed twice, so it moves into one small method with the same strict comparison: a value exactly at its `ExpirePeriod` still stays. Tests should pin the "a" and "b" case with a controlled clock, checking both which entry survives and which value reaches the action. A remove action that refreshes or replaces another stale entry gives a repeatable test of the mid-pass case, provided it acts on whichever entry has not yet been handled. Values whose stored and selected keys match, as with callers that add by an Id, expire as before.

@@ -134,7 +134,8 @@
             set
             {
                 // Stores the value under the caller's key as given, without consulting the key
-                // selector, unlike Add and AddOrUpdate.
+                // selector, unlike Add and AddOrUpdate. Expiry removes entries by this stored key,
+                // so a value whose selected key differs still expires.
                 _buffer.AddOrUpdate(key, value, (updateKey, updateValue) => value);
             }
         }
@@ -191,19 +192,33 @@
         /// </summary>
         private void ExpireData(object state)
         {
-            // Matching keys are copied into a list before anything is removed, so the dictionary
-            // is not changed while its values are being filtered. For example, a value last seen
-            // 1,500 ms ago with an ExpirePeriod of 1,000 is selected, while one seen 800 ms ago
-            // stays.
-            _buffer.Values.Where(b => (_clock.Now - b.LastSeen).TotalMilliseconds > b.ExpirePeriod).Select(b => _keySelector(b)).ToList().ForEach(e =>
-            {
-                // TryRemove fails if another call removed the key after the snapshot, and the
-                // remove action is then not run from here.
-                if (_buffer.TryRemove(e, out var removedObject))
+            // Matching entries are copied into a list before anything is removed. They keep the
+            // key they are stored under, which may differ from the selected key when the value
+            // was set through the indexer.
+            var expiredEntries = _buffer.Where(e => IsExpired(e.Value)).ToList();
+
+            foreach (var entry in expiredEntries)
+            {
+                // The value may have been seen again since the list was built.
+                if (!IsExpired(entry.Value)) continue;
+
+                // Removes the entry only while the key still holds this value. It fails if another
+                // call removed or replaced the value after the snapshot, and the remove action is
+                // then not run from here.
+                if (((ICollection<KeyValuePair<TKey, TValue>>)_buffer).Remove(entry))
                 {
-                    _removeAction?.Invoke(removedObject);
+                    _removeAction?.Invoke(entry.Value);
                 }
-            });
+            }
+        }
+
+        /// <summary>
+        /// For example, a value last seen 1,500 ms ago with an ExpirePeriod of 1,000 is expired,
+        /// while one seen 800 ms ago is not.
+        /// </summary>
+        private bool IsExpired(TValue value)
+        {
+            return (_clock.Now - value.LastSeen).TotalMilliseconds > value.ExpirePeriod;
         }
     }
 }
